When the player dies in the middle of an action, the revived character can be left broken. Dying while drinking or dashing leaves that lock set, so after revival the player may be unable to walk or heal.

The death path also keeps the old equipment inventory entries. A later attack can then pick the dead player's weapon up again. A second lethal hit arriving in the same moment spawns a second corpse.

Separately, a near-lethal hit that armor saves leaves the HP bar showing the old value.

Damage and death handling should always leave the player in a clean, consistent state.

Today `takeDamage` plays a pain sound and then splits on `isDefending`. Outside the block, the damage path branches twice on the raw `damage` compared with `HP`. In the `damage < HP` branch, armor reduces the hit by `itemModifier` percent and decays once, or the full damage is subtracted when there is no armor. The slider is then set to `1 - (HP / 100)`. In the `else` branch, the armor reduction is computed again. If it brings the hit below `HP`, the code subtracts and decays. Otherwise it runs the whole death sequence, nested three levels deep.

Because the armor handling is written twice, the two branches have drifted apart. The second branch covers a hit of at least the current HP that armor brings below it. It lowers `HP` and decays the armor, but it never writes `HPslider.value`. Take `HP` 25, armor modifier 25 and a hit of 30. The reduced damage is 22.5, so `HP` drops to 2.5. The slider keeps the value 0.75 it had for 25 HP instead of showing 0.975. The player sees the bar for 25 HP while one hit away from death.

The death sequence itself does several things:
- It spawns the corpse and destroys the sword, spear and bow models.
- It hands the inventory, the four equipped `UsableItem`s with their `InventoryItem` entries, and the money to the `CorpseManager`.
- It zeroes `money` and nulls the four `UsableItem` fields.
- It clears the three hit lists, resets the equip slots and deactivates the object.

It does not null `equippedMeleeWeaponItem`, `equippedRangedWeaponItem`, `equippedShieldItem` or `equippedArmorItem`. The player keeps pointing at inventory entries that now belong to the corpse. The attack handler probably refills `equippedMeleeWeapon` from `equippedMeleeWeaponItem` whenever the item field is set and the weapon field is empty. If that `InventoryItem` still exists after the slots are reset, the first click after revival would re-arm the player with the weapon lying in the corpse. Whether it survives `ResetEquipSlots` still has to be checked. Either way, nulling the fields on death is the correct state.

The second problem is action state. Healing and dashing each set a lock (`drinking`, `dashing`) that, as far as I know, is released only at the end of their coroutines. `SetActive(false)` stops every coroutine on the object, so a player who dies mid-drink or mid-dash keeps the lock forever. The corpse logic calls `ResetActions`, probably when the player is brought back. `ResetActions` only restores `canAttack`, `canDefend` and `canDash`. So a revived player could be stuck unable to walk (while `drinking` or `dashing` is true) or unable to heal (while `drinking` is true).

The third problem is repeated lethal hits. Calling a method on a deactivated MonoBehaviour still runs it. The death path never changes `HP`, so a second enemy hitting in the same frame still meets `damage >= HP` and goes through the death sequence again. That spawns a second corpse, calls `inventoryManager.GetItems(true)` a second time, and hands the second corpse the same still-set `InventoryItem` references.

I want one clear damage path. The armor-reduced damage is computed once into `damageTaken`, equal to `damage` when there is no armor. Then there is one comparison. If `damageTaken < HP`, the code subtracts it, decays the armor once if armor is worn, and updates the slider. Otherwise it calls a new private `Die`.

For non-negative modifiers this gives the same results as today:
- Without armor, `damageTaken` is exactly `damage`, so both the comparison and the subtraction are unchanged.
- With armor and `damage < HP`, the reduced value is at most `damage` and therefore also below `HP`.
- With armor and `damage >= HP`, the old inner test was already the reduced value against `HP`.

The only visible differences are that the slider is now updated in that last case, and that a negative modifier, which could push the reduced value to `HP` or above, now kills instead of leaving HP at zero or below. Armor still does not decay on the lethal hit, because `Die` never touches it.

I considered two cheaper alternatives. One is to copy the slider line into the second branch and leave the structure alone. That fixes one symptom and keeps the duplication that caused it. The other is to clear `drinking` and `dashing` inside `ResetActions`, since that is already called. But `ResetActions` may run while a heal or dash coroutine is still going. Clearing `drinking` mid-animation would let a second heal start before the first lands. `Die` is safer: the object is deactivated a few statements later, so no coroutine can run between the clearing and the shutdown. `ResetActions` stays exactly as it is and still restores the three cooldown flags.

The new `ClearActionState` sets `drinking` and `dashing` to false, destroys any hand model still shown (moving the three destroy blocks out of the death path), and sets `IsWalking`, `isDrinking`, `IsDashing`, `isAttacking` and `IsFiring` back to false. `Die` calls it right after the new death lock is set. I leave `isDefending` and `IsDefending` alone, because `takeDamage` never reaches the death path while defending, so both are always false there.

For repeated hits I add a private `isDead` flag. `takeDamage` returns at once when it is set, before even the pain sound. `Die` sets it, but only inside the `if (corpseManager)` branch. Without a `CorpseManager` the old code leaves the player alive and active with `HP` unchanged, and I keep that. A player who is still up must still be hurtable.

The flag is released in `OnEnable`. Bringing the deactivated player back has to enable the object, whatever else the corpse logic does. Relying on when `ResetActions` is called would be guesswork. `OnEnable` also runs on the very first enable, where clearing a false flag is harmless. I extend its comment accordingly.

`Die` keeps the old order: death sound, corpse at the player's position, the `CorpseManager` check, the hand-over, the resets and `gameObject.SetActive(false)`. It additionally nulls the four `InventoryItem` fields after the corpse has taken them. The armor comment, whose worked example reads oddly, becomes "40 damage with a modifier of 25 removes 10, so 30 HP is lost". The method summaries describe the single path, the ignored post-death hits and the cleared references.

Callers should notice little. `SaveManager` reads `HP` and the four `UsableItem` fields, whose values match today's outside the cases above. Its `equip(data.armor, null)` call is untouched. The one audible change is that no pain or death sound plays for hits landing after death.

A second example shows the death lock. With `HP` 10 and two enemies each dealing 20 in the same frame, the old code plays two death sounds and spawns two corpses. The new code spawns one, and the second call returns immediately.

Tests should pin down several cases:
- With `HP` 25, modifier 25 and a hit of 30, `HP` becomes 2.5 and the slider 0.975.
- Without armor, a hit of 30 on 50 HP leaves exactly 20.
- Two lethal hits produce one corpse.
- After death all eight equipment fields are null.
- After dying mid-dash or mid-drink and then calling `SetActive(true)`, both locks are false, so the next heal input is accepted.

@@ -103,6 +103,10 @@
 
     private bool drinking;
 
+    // Set when the corpse takes over, so hits that still arrive before the player is enabled again
+    // are ignored and cannot spawn a second corpse.
+    private bool isDead;
+
     /// <summary>
     /// The HP slider fills inversely: 1 - HP/100, so full health (100) shows 0 and HP 25 shows
     /// 0.75. The same formula is used wherever HP changes.
@@ -183,10 +187,13 @@
 
     /// <summary>
     /// Every subscription here has a matching removal in OnDisable, so re-enabling the object does
-    /// not attach the handlers twice.
+    /// not attach the handlers twice. Enabling is also how a dead player comes back, so the death
+    /// lock is released here.
     /// </summary>
     private void OnEnable()
     {
+        isDead = false;
+        
         dashButton.action.performed += ManageDash;
         dashButton.action.Enable();
         
@@ -633,21 +640,35 @@
 
     /// <summary>
     /// The pain sound plays even on a blocked hit. While defending, HP is untouched and only the
-    /// shield decays, once per blocked hit.
+    /// shield decays, once per blocked hit. Otherwise the armor-reduced damage is worked out once:
+    /// below the current HP it is taken from HP and shown on the slider, otherwise the player dies.
+    /// Hits that arrive after death, until the player is enabled again, are ignored without a sound.
     /// </summary>
     public void takeDamage(int damage, GameObject attacker)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         audioManager.PlaySound(Constants.painSounds[UnityEngine.Random.Range(0,Constants.painSounds.Count)]);
         if(!isDefending)
         {
-            if (damage < HP)
-            {
+            // Armor removes itemModifier percent of the damage. For example, 40 damage with a
+            // modifier of 25 removes 10, so 30 HP is lost.
+            float damageTaken = damage;
+            if (equippedArmor != null)
+            {
+                damageTaken = damage - damage*(equippedArmor.itemModifier/100f);
+            }
+
+            if (damageTaken < HP)
+            {
+                HP -= damageTaken;
+                // Armor decays once per hit it reduces and the player survives. A lethal hit does
+                // not decay it.
                 if (equippedArmor != null)
                 {
-                    // Armor removes itemModifier percent of the damage. For example, 40 damage
-                    // with a modifier of 25 removes 10 HP × ... 40 − 10 = 30 HP lost. Armor decays
-                    // once per hit it reduces.
-                    HP -= damage - damage*(equippedArmor.itemModifier/100f);
                     if (!equippedArmorItem)
                     {
                         equippedArmorItem = armorEquipSlot.GetComponentInChildren<InventoryItem>();
@@ -658,87 +679,12 @@
                         unequip(equippedArmor);
                     }
                 }
-                else
-                {
-                    HP -= damage;
-                }
                 
                 HPslider.value = 1 - (HP / 100);
             }
             else
             {
-                // A hit of at least the current HP is survived only if the armor-reduced damage is
-                // below HP. Otherwise the player dies.
-                if (equippedArmor != null && damage - damage * (equippedArmor.itemModifier / 100f)  < HP)
-                {
-                    HP -= damage - damage*(equippedArmor.itemModifier/100f);
-                    if (!equippedArmorItem)
-                    {
-                        equippedArmorItem = armorEquipSlot.GetComponentInChildren<InventoryItem>();
-                    }
-
-                    if (equippedArmorItem && equippedArmorItem.Decay())
-                    {
-                        unequip(equippedArmor);
-                        
-                    }
-                }
-                else
-                {
-                    audioManager.PlaySound(Constants.deathSounds[UnityEngine.Random.Range(0,Constants.deathSounds.Count)]);
-                    // The corpse takes over the inventory, the equipment, the money and a
-                    // reference to this player before the object is deactivated. All of this runs
-                    // only if the corpse prefab has a CorpseManager.
-                    GameObject corpse = Instantiate(PlayerCorpse);
-                    corpse.transform.position = transform.position;
-                    CorpseManager corpseManager = corpse.GetComponent<CorpseManager>();
-                    if (corpseManager)
-                    {
-                        if (sword)
-                        {
-                            Destroy(sword);
-                            sword = null;
-                        }
-
-                        if (spear)
-                        {
-                            Destroy(spear);
-                            spear = null;
-                        }
-                        
-                        if (bow)
-                        {
-                            Destroy(bow);
-                            bow = null;
-                        }
-            
-                        corpseManager.items = inventoryManager.GetItems(true);
-                        corpseManager.weaponMelee = equippedMeleeWeapon;
-                        corpseManager.weaponMeleeItem =equippedMeleeWeaponItem;
-                        corpseManager.weaponRange = equippedRangedWeapon;
-                        corpseManager.weaponRangeItem =equippedRangedWeaponItem;
-                        corpseManager.armor=equippedArmor;
-                        corpseManager.armorItem=equippedArmorItem;
-                        corpseManager.shield=equippedShield;
-                        corpseManager.shieldItem=equippedShieldItem;
-                        corpseManager.player = gameObject;
-                        corpseManager.moneyCount = money;
-            
-            
-                        money = 0;
-                        equippedArmor = null;
-                        equippedMeleeWeapon = null;
-                        equippedRangedWeapon = null;
-                        equippedShield = null;
-            
-                        enemiesToHit.Clear();
-                        animalsToHit.Clear();
-                        nativesToHit.Clear();
-                        inventoryManager.ResetEquipSlots();
-            
-                        gameObject.SetActive(false);
-                    }
-                }
+                Die();
             }
         }
         else
@@ -755,6 +701,91 @@
         }
     }
 
+
+    /// <summary>
+    /// Spawns the corpse at the player's position. The corpse takes over the inventory, the
+    /// equipment, the money and a reference to this player before the object is deactivated. All
+    /// of this runs only if the corpse prefab has a CorpseManager; without one the player stays
+    /// alive and active. On the way out every action in progress is ended and all equipment
+    /// references, the inventory entries included, are cleared, so nothing from before the death
+    /// is picked up again once the player is enabled.
+    /// </summary>
+    private void Die()
+    {
+        audioManager.PlaySound(Constants.deathSounds[UnityEngine.Random.Range(0,Constants.deathSounds.Count)]);
+        GameObject corpse = Instantiate(PlayerCorpse);
+        corpse.transform.position = transform.position;
+        CorpseManager corpseManager = corpse.GetComponent<CorpseManager>();
+        if (corpseManager)
+        {
+            isDead = true;
+            ClearActionState();
+
+            corpseManager.items = inventoryManager.GetItems(true);
+            corpseManager.weaponMelee = equippedMeleeWeapon;
+            corpseManager.weaponMeleeItem =equippedMeleeWeaponItem;
+            corpseManager.weaponRange = equippedRangedWeapon;
+            corpseManager.weaponRangeItem =equippedRangedWeaponItem;
+            corpseManager.armor=equippedArmor;
+            corpseManager.armorItem=equippedArmorItem;
+            corpseManager.shield=equippedShield;
+            corpseManager.shieldItem=equippedShieldItem;
+            corpseManager.player = gameObject;
+            corpseManager.moneyCount = money;
+
+            money = 0;
+            equippedArmor = null;
+            equippedMeleeWeapon = null;
+            equippedRangedWeapon = null;
+            equippedShield = null;
+            equippedArmorItem = null;
+            equippedMeleeWeaponItem = null;
+            equippedRangedWeaponItem = null;
+            equippedShieldItem = null;
+
+            enemiesToHit.Clear();
+            animalsToHit.Clear();
+            nativesToHit.Clear();
+            inventoryManager.ResetEquipSlots();
+
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the actions whose coroutines stop when the object is deactivated: the drinking lock,
+    /// the dash and the attack swing. The hand models are destroyed and the animator flags set back
+    /// to idle. The cooldown flags are left to ResetActions.
+    /// </summary>
+    private void ClearActionState()
+    {
+        drinking = false;
+        dashing = false;
+
+        if (sword)
+        {
+            Destroy(sword);
+            sword = null;
+        }
+
+        if (spear)
+        {
+            Destroy(spear);
+            spear = null;
+        }
+
+        if (bow)
+        {
+            Destroy(bow);
+            bow = null;
+        }
+
+        animator.SetBool("IsWalking", false);
+        animator.SetBool("isDrinking", false);
+        animator.SetBool("IsDashing", false);
+        animator.SetBool("isAttacking", false);
+        animator.SetBool("IsFiring", false);
+    }
 
     /// <summary>
     /// The thresholds are 1.0 for Proficient and 2.0 for Masterful. The level check stops a
